A header or footer's zombie view only works while it holds a single page-number control. With two of them, moving, resizing or reformatting either one fails an assertion instead of updating its copy, and removing one wipes every copy from the view. Each page-number control should have its own copy that follows only its original and disappears only with it. ZombieItems should then report the removal of that one copy rather than a reset. Activation names no control, so it should keep acting only when there is exactly one copy. Behaviour with one control must otherwise stay as it is.

The zombie view model mirrors page-number controls from a header or footer into ZombieItems, and its own header comment admits the limit: the handlers assume at most one zombie item, and removing any page-number control clears the whole collection. Yet the same comment says the constructor mirrors whatever page-number controls are already present, and nothing in the part of AddPageNumberControl I am touching refuses a second one. So the class can hold two copies while everything that runs afterwards is written for one.

The cause is the ZombiePageNumberControl property. It asserts that ZombieItems.Count is 1 and that the first item is an IPageNumberControl, returns that item if so, and returns null otherwise. It never asks which original the caller is dealing with. The resize and move handlers both receive the control that changed, and the property handler knows its sender, but all three throw that knowledge away when they pick a copy.

Take a header with two controls, A and B, both mirrored. B is resized to a width of 120 and has an explicit Width. Today the handler builds a size of 120 by NaN, then reads ZombiePageNumberControl; the count is 2, so the assertion fails and null goes to ItemManager.SetSize as the target. With a lookup by original, the same size goes to B's copy and A's copy is not touched.

The property handler is worse off. For a "CurrentTextFormat" change on B it reads the property, gets null, passes null to ApplyAllTextFormatValuesToControl if the format is set, and then assigns zombie.CurrentTextFormat. Even if the format call tolerates a null target, that assignment throws a NullReferenceException. The "TemplateFormat" case does check for null, so there the change is simply lost after the assertion. Both should reach B's copy.

Removal has a quieter fault. RemovePageNumberControlFromZombies unhooks the one item it is given, but then calls ZombieItems.Clear(). Removing A from the two-control header takes the count from 2 to 0, so B is still in the header with no copy, and the next move of B fails the assertion because the count is now 0. After the change the count goes from 2 to 1, the survivor is B's copy, and B's later events still find it.

What is missing is a record of which copy came from which original. I add a dictionary, _zombieByOriginal, keyed by the original in the same way as _itemResizeHandlerMap already is. That map shows the pattern fits: the class already keeps per-original state from the time a control is mirrored until it is removed, and the new entry has the same lifetime.

I could fold the handler and the copy into one small record and keep a single dictionary. That would be tidy, but it means rewriting the hook bookkeeping that already works for any number of controls. Another option is to match originals and copies by position in the two collections, but ZombieItems holds only page-number copies, while the original collection can probably hold other items and can be reordered, so positions would drift. An explicit key avoids that.

The lookup goes through one helper, TryGetZombie, which takes the original, hands back its copy and reports whether there is one. It keeps the development assertion, but the condition becomes the one that actually matters: this control has a copy. When it does not, the caller skips the update. Today the failing path still passes null into the item manager in the resize and move cases; doing nothing after the assertion is safer and leaves the broken rule just as noticeable to a developer.

I register the copy right after it is created and configured, before its location is set and before the size and property hooks are attached. That way no event from the original can arrive at a handler while its copy is still unknown. Adding the same control twice still throws, because Dictionary.Add rejects the repeated key, and it now does so before a second size hook is attached. The copy joins ZombieItems where it does today.

Activation is the one signal I cannot route. HandlePageNumberControlActivated receives only a bool, so with two copies there is no way to tell which one is meant. Activating both would probably be wrong, since activation is presumably meant for one item at a time. I therefore keep the condition of exactly one copy that is a page-number control, take that single item directly from ZombieItems, and have the comment state the real reason for the limit.

That leaves a small gap worth being honest about. If the only control is activated and a second is then added, the deactivation that follows is ignored and the first copy stays active. The present condition does the same, and closing the gap would need the event itself to carry the control, which means changing the IHeaderFooterControl interface. That belongs in separate work, and the task asks for activation to stay put.

There is one visible difference even with a single control. ZombieItems is an ObservableCollection, and Clear announces a reset, while Remove announces the removal of one named item. Anything bound to it through an ordinary items control handles both, but code that listens only for a reset would miss it, so whatever consumes the collection in the view still has to be checked. HeaderFooterZombie creates this view model from a header or footer alone, and that call needs no change.

For one control the rest comes out the same. A resize to 120 still gives 120 by NaN on the only copy, a move still repositions it from its original, and a null TemplateFormat is still not pushed across. The handler looks up the copy only inside the three property names it cares about, so a change to any other property still raises no assertion. I declare the local once above the switch so the cases can share it without clashing names.

A test should mirror two page-number controls and check that resizing, moving, reformatting or changing the template of one alters its own copy and leaves the other as it was. It should then remove the first and confirm that ZombieItems contains exactly the second one's copy, that a single removal was announced, and that the second still follows its original afterwards. Activation needs two cases: with one copy it is passed on, and with two copies neither is activated.

@@ -1,12 +1,12 @@
 /*
  * Mirrors a header or footer control into a "zombie" view. The view is built from a VisualBrush
- * snapshot of the control's common contents, used as background, plus one copy of a page-number
+ * snapshot of the control's common contents, used as background, plus one copy of each page-number
  * control held in ZombieItems. The constructor subscribes to the control's item-collection, move
  * and activation events and mirrors any page-number controls already present. If the body size is
  * not yet known, the brush waits for a "BodySize" PropertyChanged before it is built. Later
- * changes to the original's location, width, text format, template format and region-border
- * visibility are pushed onto the copy. The handlers assume at most one zombie item, and removing
- * any page-number control clears the whole collection.
+ * changes to an original's location, width, text format, template format and region-border
+ * visibility are pushed onto its own copy, and removing an original removes only that copy.
+ * Activation does not say which control it concerns, so it is mirrored only for a single copy.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,13 @@
 		private Dictionary<IWhiteboardItem, WhiteboardItemSizeChangedEventHandler> _itemResizeHandlerMap
 			= new Dictionary<IWhiteboardItem, WhiteboardItemSizeChangedEventHandler>();
 
+		/// <summary>
+		/// Maps each original page-number control to its copy in ZombieItems, so that an event from
+		/// one original touches only the copy made from it.
+		/// </summary>
+		private readonly Dictionary<IWhiteboardItem, IPageNumberControl> _zombieByOriginal
+			= new Dictionary<IWhiteboardItem, IPageNumberControl>();
+
 		public HeaderFooterZombieViewModel(IHeaderFooterControl control)
 		{
 			_headerFooter = control;
@@ -152,12 +159,12 @@
 
 		private void HandlePageNumberControlActivated(bool isActive)
 		{
-			// Acts only when exactly one zombie exists and it is a page-number control, which
-			// avoids the assertion inside ZombiePageNumberControl.
+			// The event does not tell which page-number control it concerns, so it is mirrored
+			// only when exactly one zombie exists and there is no doubt about the target.
 			if (ZombieItems.Count == 1
 				&& ZombieItems.First() is IPageNumberControl)
 			{
-				var zombiePgNumControl = ZombiePageNumberControl as IWhiteboardItem;
+				var zombiePgNumControl = ZombieItems.First();
 
 				if (isActive)
 				{
@@ -174,35 +181,32 @@
 		{
 			// Workaround: Text never wraps in the zombie until the newSize width is reached.
 			if (pgNumControl is FrameworkElement itemBody
-				&& !double.IsNaN(itemBody.Width))
+				&& !double.IsNaN(itemBody.Width)
+				&& TryGetZombie(pgNumControl, out var zombieControl))
 			{
 				var size = new Size(newSize.Width, double.NaN);
 				ItemManager.SetSize(
-					ZombiePageNumberControl, size, DragMode.Resize);
+					zombieControl, size, DragMode.Resize);
 			}
 		}
 
 		private void HandlePageNumberControlMoved(IPageNumberControl pgNumControl)
 		{
-			SetZombieLocationAccordingToOriginalControl(
-				ZombiePageNumberControl, pgNumControl);
-		}
-
-		private IPageNumberControl ZombiePageNumberControl
-		{
-			get
-			{
-				// Returns null when the single-page-number-control rule is broken, and some
-				// callers dereference the result without checking.
-				if (DebugTools.DevAssert(ZombieItems.Count == 1
-					&& ZombieItems.First() is IPageNumberControl,
-					"Theres should be one item in ZombieItems and it should be a PageNumberControl").Passed)
-				{
-					return ZombieItems.First() as IPageNumberControl;
-				}
-
-				return null;
-			}
+			if (TryGetZombie(pgNumControl, out var zombieControl))
+			{
+				SetZombieLocationAccordingToOriginalControl(zombieControl, pgNumControl);
+			}
+		}
+
+		/// <summary>
+		/// Finds the copy made from the given original. An original without a copy fails the
+		/// assertion and gives false, in which case the caller has nothing to update.
+		/// </summary>
+		private bool TryGetZombie(IWhiteboardItem original, out IPageNumberControl zombieControl)
+		{
+			return DebugTools.DevAssert(
+				_zombieByOriginal.TryGetValue(original, out zombieControl),
+				"There should be a zombie copy for every mirrored PageNumberControl").Passed;
 		}
 
 		private void HandleHeaderFooterItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -252,6 +256,10 @@
 				item.CurrentTextFormat);
 			zombieControl.CurrentTextFormat = item.CurrentTextFormat;
 			zombieControl.IsUnregisterWithCommand = true;
+
+			// Registered before any event of the original is hooked, so that the handlers can
+			// always find the copy.
+			_zombieByOriginal.Add(item, zombieControl);
 
 			SetZombieLocationAccordingToOriginalControl(zombieControl, item);
 
@@ -290,27 +298,36 @@
 
 		private void HandlePageNumberControlPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only a concrete PageNumberControl sender is handled, and every case updates the
-			// single zombie copy.
-			if (sender is PageNumberControl  itemBody)
-			{
+			// Only a concrete PageNumberControl sender is handled, and every case updates only
+			// the copy made from that sender.
+			if (sender is PageNumberControl itemBody)
+			{
+				IPageNumberControl zombie;
+
 				switch (e.PropertyName)
 				{
 					case "CurrentTextFormat":
-						var zombie = ZombiePageNumberControl;
-						itemBody.CurrentTextFormat?.ApplyAllTextFormatValuesToControl((DependencyObject)zombie);
-						zombie.CurrentTextFormat = itemBody.CurrentTextFormat;
+						if (TryGetZombie(itemBody, out zombie))
+						{
+							itemBody.CurrentTextFormat?.ApplyAllTextFormatValuesToControl((DependencyObject)zombie);
+							zombie.CurrentTextFormat = itemBody.CurrentTextFormat;
+						}
+
 						break;
 
 					case "VerticalAlignmentOffset":
-						SetZombieLocationAccordingToOriginalControl(ZombiePageNumberControl, itemBody);
+						if (TryGetZombie(itemBody, out zombie))
+						{
+							SetZombieLocationAccordingToOriginalControl(zombie, itemBody);
+						}
+
 						break;
 
 					case "TemplateFormat":
-						if (ZombiePageNumberControl != null
+						if (TryGetZombie(itemBody, out zombie)
 							&& itemBody.TemplateFormat != null)
 						{
-							ZombiePageNumberControl.TemplateFormat = itemBody.TemplateFormat;
+							zombie.TemplateFormat = itemBody.TemplateFormat;
 						}
 
 						break;
@@ -326,8 +343,9 @@
 			ItemManager.UnhookSizeChanged(item, _itemResizeHandlerMap[item]);
 			_itemResizeHandlerMap.Remove(item);
 
-			// Clears every zombie rather than one copy, relying on there being just one.
-			ZombieItems.Clear();
+			// Takes out only the copy made from this item; the other copies stay mirrored.
+			ZombieItems.Remove(_zombieByOriginal[item]);
+			_zombieByOriginal.Remove(item);
 		}
 
 		/// <summary>
